When an opened data file has no setup of its own, the lines of a separate setup file are quietly included in what gets uploaded. The user cannot tell that this happened or which file was used. The model should expose that setup file so a screen can show it before the upload starts.

OpenMelvatoXF clears _lines, reads the data file and, when a separate setup file passes its check with result 0, copies that file's lines into _lines. _lines is a private list, and the path of the setup file is only a local variable there. Once the method returns, nothing records that a second file contributed to the content. Someone who uploads to a server therefore cannot confirm that the right setup went along, which matters if the station has an outdated one on disk.

I want a read-only property, SetupFile, that holds this path and is empty when no separate file was used. Changing the int result to signal the case is not an option: the assistant compares Open() with 0, so a new non-zero code would look like a failure. A plain flag would be smaller, but it would not say which file was taken. A private setter that raises the property notification keeps bound views current and spares each assignment its own RaisePropertyChanged call.

The value has to describe _lines, not the file picked most recently, so it is reset right beside _lines.Clear() and set right beside the loop that adds the setup lines. Because the reset comes before the data file is read, a read that throws or a check that fails leaves both empty together. Assigning an equal value raises nothing, so opening two files in a row that need no separate setup causes no needless notification.

Take a data file without a setup, whose station has a valid one at C:\Data\station.set. Today _lines receives the setup lines and the path is lost; afterwards SetupFile returns C:\Data\station.set. If a file that carries its own setup is opened next, SetupFile goes back to an empty string. A test should pin down both cases in that order, plus a setup file that fails its check, where SetupFile must stay empty. The lines that are sent and the returned codes stay as they are. Showing the path in the assistant is a separate step for the view side.

@@ -302,6 +302,28 @@
 
         private readonly List<string> _lines;
 
+        private string _setupfile = "";
+
+        /// <summary>
+        /// Path of the separate setup file whose lines are part of _lines. Empty when no such file
+        /// was used.
+        /// </summary>
+        public string SetupFile
+        {
+            get
+            {
+                return _setupfile;
+            }
+            private set
+            {
+                if (_setupfile != value)
+                {
+                    _setupfile = value;
+                    RaisePropertyChanged(() => SetupFile);
+                }
+            }
+        }
+
         // ctor -----------------------------------
 
         private DataUploadModel()
@@ -532,6 +554,7 @@
             // Cleared before reading, so a failed check leaves _lines empty rather than holding
             // the previous file.
             _lines.Clear();
+            SetupFile = "";
 
             // read file
             List<string> lines = FileHelper.ReadFileLines(filename);
@@ -564,6 +587,7 @@
                             {
                                 // add lines
                                 lines_setup.ForEach(l => _lines.Add(l));
+                                SetupFile = setupfile;
                             }
                         }
                     }
